The box around a newly changed top-row mode is meant to stay for ten seconds, but two things break that. If a slot switches to another mode shown with the same text while its box is up, the box disappears at once although nothing readable changed. The window also follows the computer's local time, so setting the clock or a daylight saving shift can end the box early or leave it up far too long. Each box should last ten seconds from the last change in displayed text, unless the slot goes to NONE. Pilots rely on that cue.

The highlight on a top-row slot rests on two arrays: changeTimes says when the slot last changed and highlightFlags says whether the box is on. The NavModes setter fills both, the Extended setter fills entries 1 and 2, and ExpireFlags turns a flag off once more than 10 seconds lie between the stored time and now. The box should therefore live about ten seconds after a change the pilot can read. I find two ways in which it does not.

The first is in the NavModes setter. For any changed element below index 3 it stamps the time and then assigns the flag from one expression: the new mode is not NONE and its display string differs from the old one. That expression answers whether this change deserves a box, but the assignment also uses it to decide whether a box already showing may stay. When the text is the same, the answer is false and a running box is wiped.

Take a slot that goes from NONE to a mode P, and three seconds later from P to Q, where P and Q are different enum values with the same display string. Today the first step sets the flag to true, and the second sets it to false, so the box is gone after three seconds while the text stands still. With the new branches the second step matches neither the NONE case nor the different-text case, so flag and time stay as they were and the box runs to its ten seconds, counted from the first step.

I considered simply or-ing the old flag into the expression. That would keep the box, but the time stamp above it would still move, so a slot alternating between two such values could hold its box indefinitely. The stamp and the flag have to move together, and only when the text really changes. A change to NONE must still clear the box at once, so that gets its own branch, tested first. If the old mode was NONE and the new one happens to share its text, nothing lights up, as today, because a slot holding NONE has no flag set.

The second fault is the time source. DateTime.Now is local wall time, and subtracting two such values compares clock readings, not elapsed time. Suppose a mode changes at 01:59:55 and five seconds later the clock falls back from 02:00 to 01:00. The difference becomes negative, and the flag only clears once the clock passes 02:00:05, an hour and ten seconds after the change. In the spring the same moment jumps to 03:00, the difference reads over an hour, and the box ends after about five seconds.

Switching to UTC would cure daylight saving but not a manual correction or a time synchronisation step. A Stopwatch started with the object measures elapsed time and ignores both, so I store its Elapsed readings as TimeSpan values. In both examples above the difference is then simply the real seconds passed. The comparison stays strictly greater than 10.0 seconds, so the nominal length does not change. The owning panel calls ExpireFlags itself, so the box probably still goes at the first such call past the limit, not on the exact instant.

All places that write or read changeTimes have to move to the new clock together, including the Extended setter, whose rule for which columns get a box I leave alone. The constructor loop becomes unnecessary: TimeSpan entries start at zero, which is the reading at construction, and bool entries start false. The comment on the array and the one in the setter need to say what is now true. Nothing changes in the public surface, so assigning the modes and the extended state works as before.

Tests should pin the same-text switch during a running box, which must neither clear nor prolong it; the same switch with no box, which must not raise one; a switch to different text, which restarts the window; and a switch to NONE, which clears it. The choice of clock is harder to test without a replaceable time source, and I would not add one just for this.

@@ -7,6 +7,7 @@
  */
 using ObdeTro;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Gauges
@@ -32,10 +33,16 @@
 		private Pen boxPen = new Pen(Palette.green, 0.4f);
 
 		/// <summary>
-		/// Set to construction time, with all flags false, so no highlight exists before the first
-		/// change.
+		/// Measures the highlight windows. It runs from construction and does not follow the system
+		/// clock, so setting the time or a daylight saving shift cannot stretch or cut a window.
 		/// </summary>
-		private DateTime[] changeTimes = new DateTime[3];
+		private readonly Stopwatch highlightClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Readings of highlightClock at which each slot's current highlight window began. They
+		/// start at zero, with all flags false, so no highlight exists before the first change.
+		/// </summary>
+		private TimeSpan[] changeTimes = new TimeSpan[3];
 
 		private bool[] highlightFlags = new bool[3];
 
@@ -55,7 +62,7 @@
 						// Revealing columns two and three boxes whichever of them holds a mode
 						// other than NONE, starting its 10-second window now; turning Extended off
 						// changes no flags.
-						this.changeTimes[1] = (this.changeTimes[2] = DateTime.Now);
+						this.changeTimes[1] = (this.changeTimes[2] = this.highlightClock.Elapsed);
 						this.highlightFlags[1] = (this.NavModes != null && this.NavModes[1] != NavModeEnum.NONE);
 						this.highlightFlags[2] = (this.NavModes != null && this.NavModes[2] != NavModeEnum.NONE);
 					}
@@ -86,11 +93,19 @@
 							// indexes 3 and 4 only trigger a redraw.
 							if (i < 3)
 							{
-								this.changeTimes[i] = DateTime.Now;
-								// A slot is boxed only when the new mode is not NONE and its
-								// display string differs, so switching between two enum values
-								// shown with the same text redraws without a box.
-								this.highlightFlags[i] = (value[i] != NavModeEnum.NONE && NavMode.NavModeString(value[i]) != NavMode.NavModeString(this.NavModes[i]));
+								// NONE removes the box at once. Any other mode starts a new
+								// window only when its display string differs; switching between
+								// two enum values shown with the same text neither raises a box
+								// nor cuts short or prolongs one that is already showing.
+								if (value[i] == NavModeEnum.NONE)
+								{
+									this.highlightFlags[i] = false;
+								}
+								else if (NavMode.NavModeString(value[i]) != NavMode.NavModeString(this.NavModes[i]))
+								{
+									this.changeTimes[i] = this.highlightClock.Elapsed;
+									this.highlightFlags[i] = true;
+								}
 							}
 						}
 					}
@@ -115,18 +130,13 @@
 			base.DoubleBuffered = true;
 			this.modeFont = new Font(DisplayForm.DisplayFont, 4f, GraphicsUnit.Pixel);
 			this.armedFont = new Font(DisplayForm.DisplayFont, 3.5f, GraphicsUnit.Pixel);
-			for (int i = 0; i < this.changeTimes.Length; i++)
-			{
-				this.changeTimes[i] = DateTime.Now;
-				this.highlightFlags[i] = false;
-			}
 		}
 
 		public void ExpireFlags()
 		{
 			for (int i = 0; i < this.highlightFlags.Length; i++)
 			{
-				if (this.highlightFlags[i] && DateTime.Now.Subtract(this.changeTimes[i]).TotalSeconds > 10.0)
+				if (this.highlightFlags[i] && this.highlightClock.Elapsed.Subtract(this.changeTimes[i]).TotalSeconds > 10.0)
 				{
 					this.highlightFlags[i] = false;
 					this.needsRedraw = true;
